The video clip server's port is worked out from only the leading digit of the general port. Two recorders forwarded through one address on general ports 3000 and 3100 therefore both get clip port 3010, and one of them cannot be reached for clips. We need a way to choose a clip port that follows the full general port, refused if it would exceed the highest valid port. It should also be possible to set up a site's clip server from its own address and general port in one step. Existing derivation and saved sites must stay as they are.

The clip server's port comes from `ResetPorts`, which takes the general port, finds the power of ten at its leading digit, drops everything below that digit and adds 10. That fits a recorder on its usual port, but it throws away exactly the digits that tell two recorders apart when both sit behind one address.

With concrete values, a general port of 3000 gives a power of 1000, so the result is 3 * 1000 + 10, which is 3010. A general port of 3100 also gives a power of 1000, and the integer division again yields 3, so it also lands on 3010. Anything from 3000 to 3999 ends up there. If a router forwards 3000 to one recorder and 3100 to another, the derived clip ports collide and only one recorder can own 3010.

I can't simply change the formula. The one-argument `ResetPorts` has a documented result, and recorders on a general port such as 3001 may well depend on being sent to 3010. So the present rule stays the default and a second one becomes a choice: keep the whole general port and add the same 10. Under it 3000 still gives 3010, while 3100 gives 3110. At the low end, 80 gives 90 under both, but 85 gives 90 under the old rule and 95 under the new one.

I express the choice as a small enum, `PortRule`, with `LeadingDigit` and `Offset`, and not as a boolean, because a bare true at a call site says nothing about which derivation is meant. The one-argument `ResetPorts` forwards with `LeadingDigit`, so it keeps its signature and its results. The 10 becomes a named constant, since both rules share it and they should not drift apart.

The obvious alternative is to remember the rule as a property on the clip server info. I don't want that. The class is serializable, and the program clones connections and carries this info in bookmarks, so a new field would alter what is stored and exchanged. The rule only matters at the moment of derivation; afterwards `Port` holds the answer. The class summary should say so, because somebody will otherwise look for the rule on a loaded object.

The full-port rule brings an edge the old one hardly has. The old rule turns 65530 into 60010, which is a valid port. Adding 10 to 65530 gives 65540, which is not. Falling back to the leading digit there would quietly bring back the collision the caller is trying to avoid, so I prefer an `ArgumentOutOfRangeException`. The last general port accepted is 65525, which gives 65535. The check applies only to the new rule, so no present call can start throwing, and it runs before anything is assigned, so a refused call leaves `Port` and `ServiceName` untouched.

Zero and negative ports need no new thinking. The present code treats them as no general port and leaves the default of 3010, and the new rule should do the same. The derivation for both rules stays inside the existing `general_port > 0` test.

The other half of the need is in `ConnectionParameters`. It has an address, a `GeneralPort` that starts at 3000 and a `VideoClipServer` property, but the constructor ends without creating a clip server, so the property is null on a new object. The program already builds one by hand in more than one place when it prepares a connection, and probably copies the address and port across there too. A `ResetVideoClipServer` method taking the rule does that from the site's own values, which makes the new choice easy to use where it matters. It belongs here because this class owns both the source values and the target.

That method builds a fresh info, fills it, and only then assigns it to `VideoClipServer`. If the port is refused, the site keeps whatever clip server it had. Replacing the object also means that anyone still holding the old info doesn't see it change underneath them. It does discard a clip address or port set by hand, which is what a reset should mean, but the comment has to say so. I leave the constructor alone: creating a clip server there would turn a null into an object, and other code may be testing for that null. Moving existing callers over to the method can be done separately.

Tests should pin the old results first: 3000 and 3100 both giving 3010, 80 giving 90, and 0 giving 3010 through the one-argument call. For the new rule they should cover 3100 giving 3110, 0 giving 3010, 65525 giving 65535, and 65526 throwing with the previous port intact. For the site method, a new object with an address and general port 3100 should end up with that address and clip port 3110 under `Offset`, and 3010 under `LeadingDigit`.

@@ -17,7 +17,8 @@
         public class ConnectionParameters
         {
             /// <summary>
-            /// The address and service of the DVR's video clip server.
+            /// The address and service of the DVR's video clip server. Only the resulting port is kept, not
+            /// the rule it was derived by.
             /// </summary>
             [Serializable]
             public class VideoClipServerInfo
@@ -26,6 +27,29 @@
 
                 private const string SERVICE_NAME = "WCFCLIPSERVER";
                 private const int DEFAULT_PORT = 3010;
+                private const int PORT_OFFSET = 10;
+                private const int MAX_PORT = 65535;
+
+                #endregion
+
+                #region Nested Types
+
+                /// <summary>
+                /// How the clip server's port follows from the general port.
+                /// </summary>
+                public enum PortRule
+                {
+                    /// <summary>
+                    /// Only the leading digit of the general port counts: 3000 and 3100 both give 3010.
+                    /// </summary>
+                    LeadingDigit,
+
+                    /// <summary>
+                    /// The whole general port counts: 3000 gives 3010, 3100 gives 3110. For several
+                    /// recorders behind one address.
+                    /// </summary>
+                    Offset
+                }
 
                 #endregion
 
@@ -55,11 +79,29 @@
                 /// </summary>
                 public void ResetPorts(int general_port)
                 {
+                    ResetPorts(general_port, PortRule.LeadingDigit);
+                }
+
+                /// <summary>
+                /// Derives the clip server's port from the general port by the given rule; no general port
+                /// gives 3010 under either. Throws, changing nothing, if PortRule.Offset would exceed the
+                /// highest valid port.
+                /// </summary>
+                public void ResetPorts(int general_port, PortRule rule)
+                {
+                    if (rule == PortRule.Offset && general_port > MAX_PORT - PORT_OFFSET)
+                        throw new ArgumentOutOfRangeException("general_port");
+
                     Port = DEFAULT_PORT;
                     if (general_port > 0)
                     {
-                        int power = (int)Math.Pow(10, Math.Floor(Math.Log10(general_port)));
-                        Port = (general_port / power) * power + 10;
+                        int base_port = general_port;
+                        if (rule == PortRule.LeadingDigit)
+                        {
+                            int power = (int)Math.Pow(10, Math.Floor(Math.Log10(general_port)));
+                            base_port = (general_port / power) * power;
+                        }
+                        Port = base_port + PORT_OFFSET;
                     }
                     ServiceName = SERVICE_NAME;
                 }
@@ -77,6 +119,10 @@
             public int GeneralPort { get; set; }
             public int ToolsPort { get; set; }
             public int SetupPort { get; set; }
+
+            /// <summary>
+            /// The site's clip server; null until it is assigned or ResetVideoClipServer is called.
+            /// </summary>
             public VideoClipServerInfo VideoClipServer { get; set; }
 
             #endregion
@@ -94,6 +140,22 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Replaces VideoClipServer with one at this site's current IPAddress, its port derived from
+            /// GeneralPort by the given rule. A clip address or port set by hand is lost.
+            /// </summary>
+            public void ResetVideoClipServer(VideoClipServerInfo.PortRule rule)
+            {
+                VideoClipServerInfo clip_server = new VideoClipServerInfo();
+                clip_server.IPAddress = IPAddress;
+                clip_server.ResetPorts(GeneralPort, rule);
+                VideoClipServer = clip_server;
+            }
+
+            #endregion
         }
 
         #endregion
